Anything that works with an open file only to check editing rights, or only to save it, has to depend on the whole file holder contract, and a document and a file holder have nothing in common even though both offer the same view refresh. Code and test doubles are therefore tied to far more than they use. It should be possible to depend on just the editing rights, just the saving operations, or just the view refresh. Everything that uses or publicly implements the document and file holder contracts today must keep compiling and behaving as it does now.

ITSFileHolder is one flat contract of 25 members. It mixes the identity of the file, its modification state, the rights to edit it, the operations that save it, its captions and the refresh of its views. A helper that only calls CanSave and Save must still ask for an ITSFileHolder, and its signature then says nothing about which of the 25 members it relies on. The same flatness hurts whoever writes a stand-in holder for a test, because all 25 have to be supplied before it compiles.

There is a second symptom in the same contracts. ITSDocument and ITSFileHolder each declare RefreshViews with the same two parameters, the object to exclude and the RefreshInfoFlags value. Because the two declarations are unrelated as far as the type system is concerned, code that wants to refresh a mix of documents and holders needs one path for each. The cause in both cases is the same: a capability is written out inside the large interface and has no type of its own.

I want to lift three capabilities out and let the existing interfaces extend them. ITSRefreshableViews holds RefreshViews alone, and both ITSDocument and ITSFileHolder extend it. ITSFileEditRights holds IsReadOnly, PromptForCheckout, CurrentUserHasEditPrivilege, CanEdit and PrepareToEdit. ITSFileSaver holds CurrentUserHasSavePrivilege, CanSave, CanSaveAs, Save, SaveAs and SaveForCloseWindow. PromptForCheckout goes with the editing group because checkout is probably part of what PrepareToEdit arranges, and each privilege flag goes with the operations it speaks about.

The obvious alternative is to leave the big interfaces alone and put separate small ones beside them. That would duplicate the signatures, and a holder would satisfy the small contracts only if its class were changed to name them as well. With inheritance, every class that implements ITSFileHolder gains the narrower contracts without being touched. I also do not want to add any new operation, since a new interface member would force work on every implementer, whereas regrouping the same members asks nothing of a class that implements them publicly.

I leave the modification state where it is. IsModified, IsModifiedByUser, ChangeCountIncremented, RecordChangeCount and MarkAsModified describe the holder's own bookkeeping and sit close to ReloadIfModifiedDiskFile, so splitting them would separate things that are probably always used together. The captions, the file identity and AddUsedTypes stay for a similar reason: they are what makes a holder a holder. That leaves 13 members declared directly on ITSFileHolder, plus 5, 6 and 1 inherited, which is the same 25 as before.

Take a routine that saves a file. Under the present contracts its parameter has to be ITSFileHolder, and a fake passed to it needs 25 members. With the new ones the parameter can be ITSFileSaver, a fake needs 6, and a real holder is still accepted because it converts implicitly. As a second case, take a document and a holder that should both be refreshed with null and RefreshInfoFlags.None. Today they share no interface through which that call can be made. Afterwards both fit in one list of ITSRefreshableViews, and a single loop makes the same call on each.

Existing callers should see nothing. FileHolder.RecordChangeCount and FileHolder.MarkAsModified, which the documents and the workspace control call, are still declared directly on ITSFileHolder. A call such as Save or CanEdit through an ITSFileHolder reference finds the inherited member by ordinary lookup, with the same parameters and return type. AnalyzerFileHolder already provides CanEdit, PrepareToEdit and CanSave as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. A class that happened to be both a document and a holder could keep one public RefreshViews for both.

Two things do depend on which interface declares a member. An explicit implementation written as ITSFileHolder.Save would have to name the declaring interface, so I still have to check that none exists for the moved members. Reflection that asks typeof(ITSFileHolder) for a member such as IsReadOnly does not return members of base interfaces, so any lookup by name deserves the same check. The parts also need to be built together, because an assembly compiled against the old declarations would look for the moved members in the wrong place.

A test should mainly pin the shape of the contracts. One class that publicly implements ITSFileHolder should be assignable to all three narrower types, and calls through the narrow and the wide reference should reach the same method with the same arguments. For the refresh it is worth passing a particular excluded object and flags value through ITSRefreshableViews, once to a document and once to a holder, and confirming that both arrive unchanged. The comments on the holder also need rewording, so that they describe editing and saving as contracts it extends.

@@ -1,4 +1,5 @@
 // The editor's application, document and file-holder contracts: what the main form, the documents and the file holders provide to each other.
+// Documents and file holders extend narrower contracts, for code that needs only view refresh, editing rights or saving.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
@@ -37,15 +38,23 @@
     }
 
     /// <summary>
+    /// Has views that can be refreshed together, with the option to leave one object out of
+    /// the refresh. Documents and file holders both provide this.
+    /// </summary>
+    public interface ITSRefreshableViews
+    {
+        void RefreshViews(object objToExcludeFromRefreshing, RefreshInfoFlags flags);
+    }
+
+    /// <summary>
     /// A document window or pane that shows one or more files.
     /// </summary>
-    public interface ITSDocument
+    public interface ITSDocument : ITSRefreshableViews
     {
         ITSFileHolder FileHolder { get; }
         List<ITSFileHolder> AllFileHolders { get; }
         UndoStack UndoStack { get; }
         void UpdateCaption();
-        void RefreshViews(object objToExcludeFromRefreshing, RefreshInfoFlags flags);
         void RefreshForFileUnlock();
         void OnPathChangedBySaveAs(string originalPath);
         void UpdateForChangedType(PropertyObject type);
@@ -54,35 +63,50 @@
     }
 
     /// <summary>
-    /// Holds one file for a document: editing and saving rights, modification state, captions
-    /// and the file operations.
+    /// The editing rights for one file: its read-only state, the checkout prompt, the current
+    /// user's edit privilege and the preparation for an edit.
     /// </summary>
-    public interface ITSFileHolder
+    public interface ITSFileEditRights
+    {
+        bool IsReadOnly { get; }
+        bool PromptForCheckout { get; set; }
+        bool CurrentUserHasEditPrivilege { get; }
+        bool CanEdit(bool allowWhileExecuting);
+        bool PrepareToEdit(bool allowWhileExecuting);
+    }
+
+    /// <summary>
+    /// The saving of one file: the current user's save privilege, whether the file can be
+    /// saved, and the save operations.
+    /// </summary>
+    public interface ITSFileSaver
+    {
+        bool CurrentUserHasSavePrivilege { get; }
+        bool CanSave();
+        bool CanSaveAs();
+        bool Save();
+        bool SaveAs();
+        bool SaveForCloseWindow();
+    }
+
+    /// <summary>
+    /// Holds one file for a document: modification state, captions and reloading, together
+    /// with the editing rights, saving and view refresh that it extends.
+    /// </summary>
+    public interface ITSFileHolder : ITSFileEditRights, ITSFileSaver, ITSRefreshableViews
     {
         ITSDocument Document { get; }
         PropertyObjectFile FileObject { get; }
         string FilePath { get; }
         string DisplayName { get; }
-        bool IsReadOnly { get; }
         bool IsModified { get; }
         bool IsModifiedByUser { get; }
-        bool PromptForCheckout { get; set; }
-        bool CurrentUserHasSavePrivilege { get; }
-        bool CurrentUserHasEditPrivilege { get; }
-        bool CanEdit(bool allowWhileExecuting);
-        bool PrepareToEdit(bool allowWhileExecuting);
         void AddUsedTypes(PropertyObject obj, TypeUsageList typesUsed);
         bool ChangeCountIncremented();
         void RecordChangeCount();
         bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions);
         void MarkAsModified();
-        bool CanSave();
-        bool CanSaveAs();
-        bool Save();
-        bool SaveAs();
-        bool SaveForCloseWindow();
         string GetCaption(bool withFileState);
         string GetCaptionFileState();
-        void RefreshViews(object objToExcludeFromRefreshing, RefreshInfoFlags flags);
     }
 }
